In the withholding-tax history dialog, picking an entry makes the whole lookup list load again from the database. The entry the user just picked is then no longer one of the entries in the list. A selection also survives when the dialog is given a different model, so an entry of a previous employee can still count as a valid choice. If loading the list fails, the lookup editor stays locked for updates. The list should load once per assigned model, each assigned model should start without a selection, and a failed load should leave the lookup empty and unlocked.

The trouble starts in `searchLookUpEditHist_EditValueChanged`. When the user picks an entry, the handler casts the value to `QstCodeHistUIModel` and calls `ToUI(model.Internal)`. `ToUI` ignores its parameter and calls `LoadDataSource`, which queries `ByEmployee` again for the employee of the dialog's own model. So a pick does nothing except fetch the same list a second time.

That reload is not harmless. `LoadDataSource` wraps every record in a new `QstCodeHistUIModel`, and the editor's value is the wrapper object itself, as the handler's cast shows. After the reload, the value still points to a wrapper from the old list, while the data source holds only new ones. I see no equality defined on the wrapper in the code I am touching, so the editor probably cannot match its value to a row when the popup is opened again.

Take an employee whose history gives the entries A, B and C, and let the user pick B. Under the present code the handler runs a second query and binds A', B' and C', so the value is B and B is not in the list. With the new code nothing runs on the pick: the list is still A, B and C, the value is B, and only one query has been made.

The opposite case is a model change. The present `ToUI` reloads the list but never touches the editor's value. If B was picked for employee 5 and a model for employee 7 is then assigned, the list shows the entries of employee 7 while the value is still B. The header comment says that `ValidateUI` only needs a lookup selection and a positive run value, so B would satisfy the first condition although it belongs to someone else. I therefore set `EditValue` to null in `ToUI` before loading, and the user has to choose from the new list.

I considered keeping the handler and restoring the selection after each reload by finding the matching new wrapper. That needs a reliable identity for a history record, and comparing the tax code, place and run might confuse two similar records. It would also keep a query that brings nothing. Without the handler there is no reload to recover from, so its subscription in `InitializeComponent` goes as well. The `CustomDisplayText` subscription stays, because the display text for the picked entry still depends on it.

Clearing the value on every assignment also applies when the new model is for the same employee. A caller that reuses one dialog instance would notice this, since the earlier pick is gone. I think that is right, because the list is rebuilt with new wrappers in that case too, and a kept value would again lie outside the list. The employee history form creates the dialog with `new`, so its first assignment starts from an editor that is probably empty anyway, and it should see no difference.

The third weakness is in the load itself. `BeginUpdate` is called first, then the query runs, and `EndUpdate` is only reached if nothing throws. An exception from `ByEmployee`, from `ToModel` or from the wrapper's constructor leaves the editor's properties locked. I put the work in a `try` block with `EndUpdate` in `finally`. The exception still reaches the caller exactly as before, because I add no `catch`.

The order inside the `try` matters for a failed load. The data source is set to null before the query, as it is today, so a failure for employee 7 leaves an empty list and not the entries of employee 5. Fetching the new list before `BeginUpdate` would also avoid the lock, but it would leave the old entries on offer for the new model. Together with the cleared value, a failed load leaves nothing selected and nothing to select.

`LoadDataSource` now takes the model as a parameter, which makes the parameter of `ToUI` meaningful. The only remaining call to `ToUI` I know of is the one in the property's setter, which passes the model it has just stored, so the employee that is queried does not change. The limit of 20 and the wage code lookup stay as they are, including the null when no code matches. The comment saying that the parameter is unused becomes false and is rewritten, and the header comment gains the new rule. What a picked entry contributes to the saved model is a separate question: `FromUI` still writes only the run's key.

A test should count the calls to `ByEmployee`: one after the model is assigned, and still one after an entry is picked. It should check that the picked object is contained in the data source. Assigning a second model should give a null value and a list for that model's employee. With a DAO that throws, the exception should come through, the data source should be null, and a later successful assignment should fill the list normally. The DAO comes from the application's container, so the test probably has to register its own there.

@@ -3,8 +3,10 @@
  * payroll run, and save the dialog's model with that run attached. The caller must set
  * MitQstCodeHistoryModel first. Its setter stores the model and fills the lookup from ByEmployee
  * for the model's employee, wrapping each record in QstCodeHistUIModel with its matching wage
- * code. On accept, ValidateUI needs both a lookup selection and a positive run value. FromUI then
- * writes the run's key into the model, and the DAO saves it.
+ * code. It also drops any earlier selection. Picking an entry does not reload the list, so the
+ * selection is always one of the loaded entries. On accept, ValidateUI needs both a lookup
+ * selection and a positive run value. FromUI then writes the run's key into the model, and the
+ * DAO saves it.
  */
 #nullable enable
 using System;
@@ -78,11 +80,13 @@
 		}
 
 		/// <summary>
-		/// The parameter is not used. This only reloads the lookup list for the employee of _model.
+		/// Loads the lookup list for the employee of the given model. An earlier selection is dropped
+		/// first, because it may belong to another employee and would still pass ValidateUI.
 		/// </summary>
 		private void ToUI(MitQstCodeHistoryModel model)
 		{
-			LoadDataSource();
+			searchLookUpEditHist.EditValue = null;
+			LoadDataSource(model);
 		}
 		private MitQstCodeHistoryModel FromUI()
 		{
@@ -134,16 +138,28 @@
 			if (DesignMode) return;
 		}
 		
-		private void LoadDataSource()
+		/// <summary>
+		/// Every load wraps the records in new QstCodeHistUIModel instances, so an entry selected
+		/// before a load is not part of the list afterwards. Call this only when the model changes.
+		/// </summary>
+		private void LoadDataSource(MitQstCodeHistoryModel model)
 		{
 			searchLookUpEditHist.Properties.BeginUpdate();
-			// Clearing inside BeginUpdate/EndUpdate makes the editor rebind to the new list and
-			// redraw only once.
-			searchLookUpEditHist.Properties.DataSource = null;
-			// FirstOrDefault gives a null wage code when no lohncodenr matches FK_qst. That null
-			// then reaches GetBezeichnung through QstStatus.
-			searchLookUpEditHist.Properties.DataSource = _mitarbQstCodeHistDao.ByEmployee(MitQstCodeHistoryModel.FkMitarbeiter, 20).ConvertAll(x => new QstCodeHistUIModel(_mitarbQstCodeHistDao.ToModel(x), _lohncodes.FirstOrDefault(y => y.lohncodenr == x.FK_qst)));
-			searchLookUpEditHist.Properties.EndUpdate();
+			try
+			{
+				// Clearing inside BeginUpdate/EndUpdate makes the editor rebind to the new list and
+				// redraw only once. If the load fails, the lookup stays empty and does not offer the
+				// entries of the previous model.
+				searchLookUpEditHist.Properties.DataSource = null;
+				// FirstOrDefault gives a null wage code when no lohncodenr matches FK_qst. That null
+				// then reaches GetBezeichnung through QstStatus.
+				searchLookUpEditHist.Properties.DataSource = _mitarbQstCodeHistDao.ByEmployee(model.FkMitarbeiter, 20).ConvertAll(x => new QstCodeHistUIModel(_mitarbQstCodeHistDao.ToModel(x), _lohncodes.FirstOrDefault(y => y.lohncodenr == x.FK_qst)));
+			}
+			finally
+			{
+				// Runs after a failed load as well, so the editor does not stay locked.
+				searchLookUpEditHist.Properties.EndUpdate();
+			}
 		}
 
 
@@ -201,14 +217,6 @@
 				// SecureTrim leaves them unchanged.
 				get { return _qstOrt.plz.SecureTrim() + "-" + _qstOrt.ort.SecureTrim() + " (" + _qstOrt.kt.SecureTrim() + ")"; }
 			}
-		}
-
-		private void searchLookUpEditHist_EditValueChanged(object sender, EventArgs e)
-		{
-			// The value is null when the selection is cleared, and then nothing is reloaded.
-			var model = searchLookUpEditHist.EditValue as QstCodeHistUIModel;
-			if (model == null) return;
-			ToUI(model.Internal);
 		}
 
 		#region Component Designer generated code
@@ -280,7 +288,6 @@
 			new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("searchLookUpEditHist.Properties.Buttons"))))});
 			this.searchLookUpEditHist.Properties.DataSource = typeof(SM2.Dialogs.QstHistoryDlg.QstCodeHistUIModel);
 			this.searchLookUpEditHist.Properties.PopupView = this.searchLookUpEdit1View;
-			this.searchLookUpEditHist.EditValueChanged += new System.EventHandler(this.searchLookUpEditHist_EditValueChanged);
 			this.searchLookUpEditHist.CustomDisplayText += new DevExpress.XtraEditors.Controls.CustomDisplayTextEventHandler(this.searchLookUpEditHist_CustomDisplayText);
 			// 
 			// searchLookUpEdit1View
